A unit search whose "from" code is larger than its "to" code goes to the query exactly as entered. No code can lie in such a backwards range, so the user probably gets an empty result, as if no units existed. A range typed the wrong way round should find the same units as one typed the right way round, both in the list search and when loading a single unit through a search. A search with no upper code must behave as it does now, and the caller's search values must not be altered.

Both GetBy overloads read FromCode and ToCode straight from the Search object and pass them, in that order, to RealEstateUnitDAO.GetBy. Nothing between the caller and the query compares the two. FromCode and ToCode are plain auto-properties of type int, so the Search class does not check or reorder them either. Whatever pair the user enters is the pair the data layer receives.

That is fine while the lower number comes first. When it does not, the query is asked for codes that are at least the larger number and at most the smaller one, and no integer satisfies both. I infer that reading from the names of the two bounds. The comparison itself sits in the data layer, so it still has to be checked, but a from/to pair hardly allows another meaning. The result is probably an empty list with no message, which looks just like a range that truly holds no units.

Take FromCode 20 and ToCode 10, with a unit whose code is 15. Today the query gets 20 and 10, and unit 15 is probably not found. With the bounds put in order first, the query gets 10 and 20, the same arguments as for a range entered correctly, and unit 15 falls inside. A search from 10 to 20 sends 10 and 20 both before and after, so correct input sees no difference.

The delicate case is a bound that nobody filled in. The properties are non-nullable ints without an initial value, so an untouched ToCode is 0. A user who enters only a lower code of 20 therefore produces 20 and 0, which a plain comparison would take for a reversed range. Swapping that pair would turn "from 20 upwards" into "up to 20", which is worse than the present fault. I therefore reorder only when ToCode is greater than zero and FromCode is greater than ToCode. The pair 20 and 0 still goes through as 20 and 0, and whatever the data layer makes of a zero today, it keeps making of it.

The same condition settles the other corners. If FromCode is 0 and ToCode is 10, the first number is not larger, so nothing moves. Equal bounds such as 15 and 15 stay as they are and still describe one code. A negative ToCode is left alone too. I see no sign that negative codes mean anything here, and swapping FromCode 0 with ToCode -5 would put a zero in the upper position, where it probably reads as "no limit". When a swap does happen, both numbers are positive, so an unset bound never changes sides.

I considered doing the swap in the setters of Search, but it does not work well there. The setters run one at a time, so the outcome would depend on the order in which a caller assigns them, and a value read back could differ from the one just written. Writing the ordered values back into the object inside GetBy has a similar flaw. A caller may keep its search object for longer than one call, as frmRealEstateUnit does by holding one in a field, and a read method should not rewrite what the user entered. So the ordered bounds live in local variables and the Search object is only read.

Rejecting a reversed range with an error is the other obvious answer. GetBy returns a list in one overload and a unit in the other, so there is no message channel to use, and an exception would be a new failure for callers that get a quiet result today. The user's intention is also clear, since two positive numbers bound the same set of codes in either order. Accepting both orders is the kinder choice and needs nothing from the screens.

The overload that takes realEstateUnitId needs the same treatment. It narrows the same search to one unit and still sends the code range along, so a reversed range probably hides a unit that does exist. If only the list overload were corrected, a unit could appear in the list and then fail to load under the very same search. One private helper that both overloads call keeps the rule in a single place, and its out parameters suit the separate from and to arguments of the query.

The public signatures stay as they are, and so does the position of every argument in the query call. Search gains no members, only comments that tell a caller either order is accepted and that a zero upper bound is never swapped. The header comment and the summaries of the two overloads should also mention the ordering, because a reader would otherwise assume that the range goes through untouched.

A test should compare a search from 20 to 10 with one from 10 to 20 and expect the same units, for the list and for a single unit with code 15. It should also pin down that 20 with an unset ToCode gives what it gives today, since that is the case a careless simplification of the condition would break. Finally, it should check that FromCode and ToCode on the search object still read 20 and 10 after the call.

@@ -4,7 +4,8 @@
  * table and reading lease payments. Each method creates a new business or data object per call and
  * keeps no state. Both GetBy search overloads feed the same data-layer query: the list version
  * passes the search's totals and report flags with Guid.Empty as the unit id, while the
- * single-unit version passes a real id and fixed flag values.
+ * single-unit version passes a real id and fixed flag values. Both overloads put a reversed code
+ * range in ascending order before it reaches the query, without changing the search object.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,20 @@
         /// <summary>
         /// Guid.Empty fills the unit id position that the single-unit overload fills with a real
         /// id; the four totals flags and IsReport come from the search as set by the caller.
+        /// A code range entered the wrong way round finds the same units as the ordered one.
         /// </summary>
         public IList<RealEstateUnitVO> GetBy(FDM.RealEstate.RealEstateUnitFDM.Search search)
         {
+            int fromCode;
+            int toCode;
+            GetOrderedCodeRange(search, out fromCode, out toCode);
+
             return
                 new RealEstateUnitDAO().GetBy(
                     search.ParentId,
                     search.Code,
-                    search.FromCode,
-                    search.ToCode,
+                    fromCode,
+                    toCode,
                     search.CostCenter,
                     search.Branch,
                     search.Note,
@@ -84,6 +90,25 @@
         {
             return new RealEstateUnitDAO().GetBy(id);
         }
+
+        /// <summary>
+        /// Gives the code bounds of the search in ascending order. For example, 20 to 10 comes out
+        /// as 10 to 20. The search object itself is only read, so the caller keeps the values as
+        /// they were entered.
+        /// </summary>
+        private static void GetOrderedCodeRange(Search search, out int fromCode, out int toCode)
+        {
+            fromCode = search.FromCode;
+            toCode = search.ToCode;
+
+            // An upper code that was never set is 0, so 20 to 0 is not a reversed range and must
+            // reach the query as it is.
+            if (toCode > 0 && fromCode > toCode)
+            {
+                fromCode = search.ToCode;
+                toCode = search.FromCode;
+            }
+        }
         #endregion
 
         #region Create New
@@ -142,16 +167,21 @@
         /// <summary>
         /// Narrows the search query to realEstateUnitId and always passes all four totals flags as
         /// true and the report flag as false, whatever the search object holds. For example, a
-        /// search with every flag false still gets totals here.
+        /// search with every flag false still gets totals here. The code range is put in order
+        /// as in the list overload, so both agree on which units a search covers.
         /// </summary>
         public RealEstateUnitVO GetBy(FDM.RealEstate.RealEstateUnitFDM.Search search, Guid realEstateUnitId)
         {
+            int fromCode;
+            int toCode;
+            GetOrderedCodeRange(search, out fromCode, out toCode);
+
             IList<RealEstateUnitVO> list =
                 new RealEstateUnitDAO().GetBy(
                     search.ParentId,
                     search.Code,
-                    search.FromCode,
-                    search.ToCode,
+                    fromCode,
+                    toCode,
                     search.CostCenter,
                     search.Branch,
                     search.Note,
@@ -179,7 +209,15 @@
         /// </summary>
         public class Search : BaseFromToSearch 
         {
+            /// <summary>
+            /// One end of the code range. It may be larger than a ToCode above 0; GetBy then
+            /// searches the same range in ascending order.
+            /// </summary>
             public int FromCode { get; set; }
+            /// <summary>
+            /// The other end of the code range. While it is 0, the value it has when left unset,
+            /// the two ends are never swapped.
+            /// </summary>
             public int ToCode { get; set; }
             public Guid ParentId { get; set; }
             public Guid RealEstateUnitTypeId { get; set; }
